The clock in the phone status bar is often wrong. It refreshes on a fixed one-minute cycle that starts whenever the panel is enabled, not when the minute changes. So it can keep showing the previous minute for up to 59 seconds. It also stops completely while the game's time scale is 0, and after the app returns from the background it keeps the old time until its wait ends.

The displayed time should change when the device clock's minute changes. It should keep running while the game is paused and refresh as soon as the app is resumed.

Today `UpdateDateTime` writes `DateTime.Now` into `_hour` using the "HH:mm" format, then yields the shared static `wait`. That is a `WaitForSeconds` of `RESFRESH_TIME`, which is 60 seconds. The doc comment on `wait` already admits that the clock can lag real time by up to a minute. The lag is actually a bug, not a tolerable imprecision. The loop's phase is fixed by the moment `OnEnable` starts it, and it has nothing to do with the minute boundary.

Take an enable at 14:05:50.250. The clock shows 14:05, and the next refresh comes around 14:06:50. For the fifty seconds from 14:06:00 to 14:06:50 the status bar shows a minute that has already passed.

There is a second cause. `WaitForSeconds` counts scaled game time. If anything in the app sets `Time.timeScale` to 0, for example a pause screen, the shared wait never completes. The clock then freezes on whatever it last showed.

The third case is resuming from the background on iPhone or Android. Scaled time barely advances while the app is suspended, so a clock that showed 09:12 before a long suspension can still show 09:12 well after the user comes back.

The fix I want keeps the structure: one coroutine per value, with the handles guarding `OnEnable`. Only the clock loop's wait changes. After writing the time, the loop computes how long is left until the next minute. It reads the same `DateTime` value it just displayed, capturing it once in a local so the text and the computation agree. The remainder is `SECONDS_PER_MINUTE - now.Second - now.Millisecond / 1000f`.

The loop then waits that long with `WaitForSecondsRealtime`, plus a small `MINUTE_MARGIN` of 0.1 seconds. Realtime is unaffected by the time scale, so pausing no longer freezes the clock. The margin matters because a realtime wait can end a hair before the boundary. Without it, the loop could wake at xx:59.98, show the old minute again, and only then schedule a tiny wait. With the margin, the wake lands just after the new minute begins.

For the 14:05:50.250 example, the new loop waits 60 − 50 − 0.25 + 0.1 = 9.85 seconds. It wakes at about 14:06:00.1 and shows 14:06, then waits about 60 seconds for each minute after that. If the wake drifts a little late, say to 14:06:00.4, the next wait shrinks to about 59.7 seconds. The schedule therefore corrects itself every minute instead of accumulating drift.

I considered making the shared static `wait` itself a `WaitForSecondsRealtime`. That would fix the freeze but not the phase problem, because it would still count 60 seconds from enable. A single realtime instance also keeps its own end time, which makes it a poor fit for being shared by several concurrent loops and several panels. A fresh instance per minute is one small allocation a minute, which is negligible.

The battery and connection loops stay on the shared scaled `wait`. Their values do not claim to be exact to the minute the way a clock does, and changing them is a separate question. The doc comment on `wait` must be corrected so it no longer lists the clock among the loops that use it. The header comment's statement that every loop refreshes once a minute also needs rewording to describe the clock's new schedule.

For resuming from the background, I add `OnApplicationPause`. When it reports `pauseStatus` false and `_coroutineDateTime` holds a running loop, it stops that coroutine and starts a fresh `UpdateDateTime`. That writes the current time immediately and realigns to the next minute. Realtime probably keeps advancing while the app is suspended, so the old wait might end on its own at the first frame anyway. Restarting is cheap and does not depend on that.

The null check on the handle matters. If the component is disabled, `OnDisable` has already stopped everything and cleared the handle, so nothing is restarted behind `OnEnable`'s back. Reassigning the handle keeps the guard in `OnEnable` working as before. On Windows the clock loop also runs, and the same pause callback applies harmlessly there. On unsupported platforms the object is inactive and the loop never starts.

Nothing else changes. The display format, the French culture, the battery and connection refreshes and the Photon player-count handlers all stay as they are.

A test should cover three things. First, starting the loop at a time like hh:mm:50.250 schedules a first wait of about 9.85 seconds and then about 60 seconds per minute. Second, with `Time.timeScale` at 0 the displayed minute still advances. Third, a resume callback with `pauseStatus` false refreshes `_hour` on the same frame while only one clock loop stays alive.

@@ -3,8 +3,10 @@
  * level and charging state, and the player count of the current network room. The platform decides
  * what runs. On Windows the connection area is made taller and the battery part is destroyed. On
  * iPhone and Android all three refresh loops run. On any other platform the object switches itself
- * off. The loops are coroutines that each refresh once a minute; their handles stop OnEnable from
- * starting a second copy, and OnDisable clears them so the next enable starts them again. The
+ * off. The loops are coroutines: the battery and connection loops refresh once a minute, and the
+ * clock refreshes as each minute of the device clock starts, in real time so a time scale of 0 does
+ * not freeze it. Their handles stop OnEnable from starting a second copy, and OnDisable clears them
+ * so the next enable starts them again. Resuming the application refreshes the clock at once. The
  * player count is refreshed from Photon room callbacks rather than on a timer.
  */
 using System;
@@ -34,12 +36,18 @@
         private const string LIVE_PLAYER_TEXT = "live player";
 
         /// <summary>
-        /// One WaitForSeconds instance is shared by every refresh loop and every instance of this
-        /// panel. Each loop waits 60 seconds between updates, so the clock can lag real time by up
-        /// to a minute.
+        /// One WaitForSeconds instance is shared by the battery and connection loops of every
+        /// instance of this panel. Each of those loops waits 60 seconds between updates.
         /// </summary>
         private const int RESFRESH_TIME = 60; // in seconds
         private static WaitForSeconds wait = new WaitForSeconds(RESFRESH_TIME);
+
+        /// <summary>
+        /// Seconds in a minute of the device clock, and a small delay past the minute boundary so
+        /// the clock never wakes just before the minute changes and shows the old one again.
+        /// </summary>
+        private const float SECONDS_PER_MINUTE = 60f;
+        private const float MINUTE_MARGIN = 0.1f; // in seconds
 
         [SerializeField]
         private GameObject _batteryStatus;
@@ -162,6 +170,17 @@
             _coroutineBatteryLevel = null;
             _coroutineConnexionInfo = null;
             _coroutineDateTime = null;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Back from the background, the clock shows the current time at once instead of the
+            // time it showed before the pause, and realigns on the next minute.
+            if (!pauseStatus && _coroutineDateTime != null)
+            {
+                StopCoroutine(_coroutineDateTime);
+                _coroutineDateTime = StartCoroutine(UpdateDateTime());
+            }
         }
 
         private IEnumerator UpdateBatteryLevel()
@@ -183,8 +202,13 @@
             while (true)
             {
                 // "HH" is the 24-hour clock, so 14:05 shows as "14:05".
-                _hour.text = string.Format(_cultureInfo, HOUR_FORMAT, DateTime.Now);
-                yield return wait;
+                DateTime now = DateTime.Now;
+                _hour.text = string.Format(_cultureInfo, HOUR_FORMAT, now);
+
+                // Wake just after the next minute starts, in real time, so the shown minute
+                // follows the device clock even when Time.timeScale is 0.
+                float secondsToNextMinute = SECONDS_PER_MINUTE - now.Second - now.Millisecond / 1000f;
+                yield return new WaitForSecondsRealtime(secondsToNextMinute + MINUTE_MARGIN);
             }
         }
 
